In the accumulate step dialog, picking another source column always overwrites the new column name. A name the user has typed is lost on the next pick. When an existing step is edited, the saved name returns whichever column is picked, so a step moved from Sales to Cost can still be called Sales_Cumulated. Automatic names should follow the source column, for new and existing steps alike, and names the user chose should stay. An empty box should get a proposal again, and returning to the saved source column should bring back the saved name.

The name box is filled from one place, UpdateNewColumnName, which runs every time SelectedColumn is set. It computes a unique name for the picked column and then assigns the text without looking at what the box already holds. For a new step the assigned text is the generated name. For a step whose model has a TargetColumnName it is always Model.AccumulatedColumnName. So the pick never takes the user's own text into account, and for an existing step it never takes the picked column into account either.

Take a new step with Sales and Cost as numeric columns and no clashing names. The box starts with Sales_Cumulated. The user types Running Total and then picks Cost, perhaps only because Sales was the wrong source. Today the box becomes Cost_Cumulated and the typed text is gone. With the new rule the box still reads Running Total, because that is not a name the dialog would have generated for Sales.

The second case is an existing step saved with source Sales and name Sales_Cumulated. Today, picking Cost leaves Sales_Cumulated in the box, which describes the wrong source. Under the new rule that text is recognised as the automatic name for Sales, so it gives way to Cost_Cumulated. Had the saved name been Running Total, it would stay, exactly as it does now. Both cases come down to one question: is the current text automatic for the column picked before, or is it the user's own?

I could answer that by remembering the last text the dialog wrote and comparing against it. That works for a new step, but for an existing one the first text written is the saved name, and it says nothing about whether that name was generated or typed in an earlier session. Recognising the pattern answers the question for both kinds of step. Listening for text changes would have the same gap, and it would also have to tell the dialog's own assignments apart from typing.

The recognition has to agree with GenerateUniqueColumnName, which tries the plain suffix, then the numbers 1 to 1000, then a fixed fallback. I move the suffix, the limit and the fallback into constants that both methods use, keeping their values, including the fallback's spelling, so the generated names themselves do not change. The check compares whole names against that finite set. Sales_Cumulated7 therefore counts as automatic for Sales, while Sales_Cumulated2024 or Sales_Cumulated_Net does not. A thousand string comparisons on a mouse click cost nothing noticeable.

The rule needs the previously picked column, and I keep that in a field of its own instead of reading the old _selectedColumn in the setter. The setter stores its value before it calls UpdateNewColumnName, so a null coming from a cleared list selection would wipe out the old column. UpdateNewColumnName still fails on a null column as it does today, at column.Name, but it does so before it reaches the new field. The next real pick then still compares against the last real column, and a typed name survives. How that null failure itself should be handled is a separate matter, and I leave it as it is.

On the first fill there is no previous column, so the box is always written, as now. For a new step that gives the generated name. For an existing step, the picked column is probably the saved target, since the dialog preselects it, and the saved name is shown because column.Name equals Model.TargetColumnName. The same comparison covers going back: moving from Sales to Cost and then to Sales again restores the saved name, even if it was Sales_Cumulated1 and the plain form has become free since. A blank box counts as having no name, so clearing it and picking a column is an easy way to get a fresh proposal.

There is one deliberate ambiguity. A user who types Sales_Cumulated3 by hand while Sales is selected has typed something the dialog could have generated, and it will follow the next pick. I accept that, because the text names the old source and nothing in it shows that it was typed. The comparison is case-sensitive, so sales_cumulated counts as the user's own spelling and stays.

For existing steps, the proposed name can now change where it used to stay fixed. Later steps in the query may refer to the old name, and I still have to check how they cope. The user could already rename the step by typing, though, and the new name is in the box before OK. QueryListElementAppliedStepAccumulateInfo ties itself to this dialog through its AssociatedDialog attribute. The class name and the constructor stay as they are, so that link is unaffected.

Tests should pin down the two examples above, the blank box, the return to the saved source column, and the edges of the recognised set: 1 and 1000 are automatic, 0 and 1001 are not, and neither is a number with a leading zero. A saved custom name should survive several picks in a row. The comments on the class, on SelectedColumn and on UpdateNewColumnName all describe unconditional rewriting or the fixed saved name, so they need to state the new rule.

@@ -2,7 +2,8 @@
  * Edits an accumulate step, which derives a cumulative column from a numeric source column. On
  * load it lists the query's Number-typed columns, preselects the model's stored target or the
  * first one, and fills the reference-column combo box from all column names. Choosing a source
- * column proposes a new column name that does not clash with an existing column. OK validates that
+ * column proposes a new column name that does not clash with an existing column, unless the name
+ * box holds a name the user chose, which stays as it is. OK validates the resulting
  * name, then copies source, new name, reference flag and reference column into the model and
  * closes with DialogResult true; Cancel closes without touching the model.
  */
@@ -23,6 +24,14 @@
     [AvoidLocalization]
     partial class EditQueryAppliedStepAccumulateDialog : AppliedStepDialog<QueryListElementAppliedStepAccumulateInfo>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The parts of the names made by GenerateUniqueColumnName; IsGeneratedColumnName recognizes
+        /// such names by the same parts.
+        /// </summary>
+        private const string GeneratedNameSuffix = "_Cumulated";
+        private const string FallbackColumnName = "Cummulated_ColumnName";
+        private const int MaxNameAttempts = 1000;
+
         public string NewColumnName { get; set; }
         public ObservableCollection<ListElementColumnInfo> ColumnBindings { get; set; }
 
@@ -32,8 +41,13 @@
         /// </summary>
         private ListElementColumnInfo[] _columnsOfTypeNumber;
         /// <summary>
-        /// Setting this also rewrites the name text box through UpdateNewColumnName, so the
-        /// selection made in OnLoaded fills in the name as well.
+        /// The column UpdateNewColumnName last ran for, null before the first selection. It tells
+        /// whether the name in the text box was generated or chosen by the user.
+        /// </summary>
+        private ListElementColumnInfo _lastPickedColumn;
+        /// <summary>
+        /// Setting this also updates the name text box through UpdateNewColumnName, so the
+        /// selection made in OnLoaded fills in the name as well. A name the user chose is kept.
         /// </summary>
         public ListElementColumnInfo SelectedColumn
         {
@@ -67,19 +81,30 @@
         /// </summary>
         string GenerateUniqueColumnName(string columName)
         {
-            var generatedName = $"{columName}_Cumulated";
+            var generatedName = $"{columName}{GeneratedNameSuffix}";
             if (!ColumnNameAlreadyExist(generatedName))
                 return generatedName;
 
-            var maxAttempts = 1000;
-            for (var i = 0; i < maxAttempts; i++)
+            for (var i = 0; i < MaxNameAttempts; i++)
             {
                 var uniqueColumnName = $"{generatedName}{i + 1}";
                 if (!ColumnNameAlreadyExist(uniqueColumnName))
                     return uniqueColumnName;
             }
 
-            return "Cummulated_ColumnName";
+            return FallbackColumnName;
+        }
+
+        /// <summary>
+        /// True if GenerateUniqueColumnName could have made the name for the given source column,
+        /// whether or not it would pick that name now. The comparison is case-sensitive.
+        /// </summary>
+        bool IsGeneratedColumnName(string name, string sourceColumnName)
+        {
+            var generatedName = $"{sourceColumnName}{GeneratedNameSuffix}";
+            return name == generatedName
+                || name == FallbackColumnName
+                || Enumerable.Range(1, MaxNameAttempts).Any(i => name == $"{generatedName}{i}");
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -144,13 +169,26 @@
         }
 
         /// <summary>
-        /// A new step shows the generated unique name; once the step has a saved target column, the
-        /// saved accumulated column name is shown instead, whichever column is picked.
+        /// Proposes the saved accumulated column name for the saved target column of the step and a
+        /// generated unique name for any other column. After the first selection the proposal only
+        /// replaces a blank name or one generated for the column picked before; any other name is
+        /// the user's own and stays.
         /// </summary>
         void UpdateNewColumnName(ListElementColumnInfo column)
         {
-            var newColumnName = GenerateUniqueColumnName(column.Name);
-            ColumnNameTextBox.Text = Model.TargetColumnName.IsNullOrEmpty() ? newColumnName : Model.AccumulatedColumnName;
+            var newColumnName = column.Name == Model.TargetColumnName
+                ? Model.AccumulatedColumnName
+                : GenerateUniqueColumnName(column.Name);
+
+            var currentName = ColumnNameTextBox.Text;
+            var isOwnName = _lastPickedColumn != null
+                && !currentName.IsNullOrWhiteSpace()
+                && !IsGeneratedColumnName(currentName, _lastPickedColumn.Name);
+
+            if (!isOwnName)
+                ColumnNameTextBox.Text = newColumnName;
+
+            _lastPickedColumn = column;
         }
 
         /// <summary>
